The background input poll takes every single reading at face value. A board read that fails counts as "off", so one failed read on an input that is on looks like a fall and then a rise, which can count a station and fire vision with no part there. One noisy reading does the same. Only a level that holds should count as an edge, and a failed read should never be one, including at startup. If reads keep failing, the stored state should still drop to false, but silently. Direct reads must return what they return today.

The poll works by comparison: it keeps the stored state in `zt`, overwrites `InPut[i]` with a fresh `ReadInPut(i)`, and calls `IoInPutMethod` if the two differ. That is sound only if every fresh reading is a real level. Nothing between the board call and the edge report checks that, so the quality of one sample decides whether the machine acts.

The first gap is in `ReadInPut`. Its switch maps 0 to true and 1 to false, and every other return code drops out of the switch to `return false`. A direct caller may be able to live with that. For the poll it erases the difference between "the input is off" and "the board did not answer", and the poll needs exactly that difference.

Take an input whose stored state is true and whose line really stays on. The board returns 0, then -1 for one pass, then 0 again. Today the middle pass stores false and calls `IoInPutMethod(i, false)`, and the pass after it stores true and calls `IoInPutMethod(i, true)`. The header comment says that method advances the station counter and fires a vision trigger on one input and resets the counter on another. So a single bad code can move the count or clear it with nothing on the line having changed.

The second gap is noise. A contact that reads 1, 0, 1 over three passes gives a rise and a fall today, though the level never settled. The loop sleeps 10 ms per input and a pass takes about 60 ms, so the poll catches such a spike only by luck; when it does, it treats the spike as a part.

The obvious filter is to wait for the same new level in several consecutive passes. I don't want that here. At roughly 60 ms per pass, asking for three matching readings adds about 120 ms before the vision trigger, and if the part is moving that probably matters. Reading the same input again on the spot, with a 2 ms gap, gives three agreeing readings for a nominal 4 ms. The system timer can stretch short sleeps, so the real figure may be a few times larger, but still well below two extra passes.

The rereads happen only when the first reading differs from the stored state, or when no state is known yet. A quiet input costs one board call per pass, as it does now. A pass in which something changes takes slightly longer, so the comment on pass time needs to mention that.

For failed reads I want a private read that returns a nullable bool: true, false, or null for any other code. `ReadInPut` then becomes that value with null read as false, so its three outcomes are the same as before. That matters because other code calls `ReadInPut` directly, in one place for input 6, which lies outside the polled range. The per-input bookkeeping therefore has to stay in the poll and must not be indexed from `ReadInPut`.

In the poll, null leaves the stored state alone and adds one to a failure count for that input; any good first reading sets the count back to zero. With the sequence 0, -1, 0 and a stored true, the new code keeps true through the middle pass, finds the third reading equal to the stored state, and calls nothing. With 0 then 1 on the rereads against a stored false, the confirmation reading disagrees, the level is dropped, and the next pass looks afresh.

Holding the old state for ever would be wrong, though. Several of the inspection routines branch on `InPut[In.安全光栅]`, and today a dead board shows them false. If the poll held a stale true, they would go on trusting an input nobody can read. So after five failed reads in a row, which is about a quarter of a second at the normal pace, the stored state falls back to false as it does now. The fallback reports no edge, because a silent board says nothing about the line.

Once that has happened the input has no known state, and I need to remember it. Otherwise the first good reading of an input that is on would differ from the false just stored and be reported as a rise, which is the same phantom edge arriving later. A flag per input covers this: while it is unset, a confirmed level is stored and the flag is set, but `IoInPutMethod` is not called.

The same flag closes the startup hole. The seeding loop exists so that levels already present are not taken as edges, yet a failed read while seeding stores false, and the next good reading of an active input then counts as a rise. If seeding clears the state and runs the ordinary poll step, a failed or unsettled first reading just leaves the input unknown, and the first confirmed level seeds it whenever it comes.

There is a cost to state openly. A real change that happens during a long outage is absorbed and not reported, so a part that arrives then is not counted until the line next goes off and on. I prefer that to inventing a count, and it matches how levels present at startup are treated. A pulse that ends before the rereads finish is also ignored now, where today it was sometimes caught. A line that never gives three agreeing readings keeps its stored state, which is the point of the filter.

The pause behaviour of `VisionHandle.VisionRuning` stays: while it is false nothing is read, the failure count does not move, and a change made in the meantime is reported once reading resumes, provided the input had a known state. The array is still written before `IoInPutMethod` is called, so a handler that looks at `InPut` sees the new level. The comparison is still made against `InPut[i]` itself and not a private copy, because the property has a public setter and another writer would otherwise be ignored.

Tests should pin down the sequences above: 0, -1, 0 on a known true input reports nothing; a single 0 followed by 1 on a known false input reports nothing; three readings of 0 report one rise; five failures store false without an edge, and the first good level after them is stored quietly. `ReadInPut` should still give true, false and false for 0, 1 and any other code. The board is reached through a static call, so whether the test project can script those return codes still has to be checked; otherwise these cases need a bench run with the input disturbed by hand.

@@ -1,8 +1,9 @@
 /*
  * Singleton access to the IOC0640 digital I/O: it reads and writes single bits and keeps the input
  * array held by DeviceManager's IO board in step with the hardware. IoBoardInPutThread starts a
- * background poll over inputs 0 to 5. It compares each fresh reading with the stored one and calls
- * IoInPutMethod on rising and falling edges. IoInPutMethod advances the shared CurrentInfo.Trigger
+ * background poll over inputs 0 to 5. It compares each fresh reading with the stored one, confirms
+ * a difference by reading the input again, and calls IoInPutMethod on rising and falling edges. A
+ * failed read is never an edge. IoInPutMethod advances the shared CurrentInfo.Trigger
  * station counter and fires a vision trigger on one input, and resets the counter on another.
  */
 using csIOC0640;
@@ -30,6 +31,19 @@
         }
         private IOBoardHandle() { }
 
+        // Number of inputs the background poll covers, counted from input 0.
+        private const int PolledInPuts = 6;
+        // Equal readings in a row, the first one included, that make a new level count.
+        private const int ConfirmReads = 3;
+        // Pause in ms between two confirming readings of the same input.
+        private const int ConfirmGap = 2;
+        // Failed reads in a row after which the stored state of an input is given up.
+        private const int MaxFailedReads = 5;
+
+        // False until a level has been confirmed, and again after the state has been given up.
+        private readonly bool[] inPutKnown = new bool[PolledInPuts];
+        private readonly int[] failedReads = new int[PolledInPuts];
+
         public bool[] InPut
         {
             get
@@ -75,19 +89,27 @@
         //读IN
         public  bool ReadInPut(int i)
         {
-            // The reading is the inverse of the bit level: 0 reads as true, 1 as false, and any
-            // other return code as false.
+            // A failed read counts as false here. Only the poll tells the two apart.
+            return ReadLevel(i) ?? false;
+        }
+        /// <summary>
+        /// Reads one input and returns null when the board gives no valid level.
+        /// </summary>
+        private bool? ReadLevel(int i)
+        {
+            // The reading is the inverse of the bit level: 0 reads as true, 1 as false. Any other
+            // return code is a failed read.
             switch (IOC0640.ioc_read_inbit(0, (ushort)i))
             {
                 case 0: return true;
                 case 1: return false;
-                default:
-                    break;
-            }
-            return false;
+                default: return null;
+            }
         }
         /// <summary>
         /// 读取传感器触发
+        /// An edge is reported only once the new level is confirmed. Failed reads hold the stored
+        /// state; after MaxFailedReads in a row it falls back to false without an edge.
         /// </summary>
         public  void IoBoardInPutThread()
         {
@@ -95,37 +117,84 @@
             Task.Run(() =>
             {
                 // Seeds the stored states before edge detection starts, so levels present at
-                // startup are not taken as edges.
-                for (int i = 0; i < 6; i++)
+                // startup are not taken as edges. An input that cannot be read yet stays unknown
+                // and is seeded by its first confirmed level.
+                for (int i = 0; i < PolledInPuts; i++)
                 {
-                    InPut[i] = ReadInPut(i);
+                    InPut[i] = false;
+                    inPutKnown[i] = false;
+                    PollInPut(i);
                     System.Threading.Thread.Sleep(10);
                 }
                 while (true)
                 {
-                    for (int i = 0; i < 6; i++)
+                    for (int i = 0; i < PolledInPuts; i++)
                     {
                         // While this flag is false, inputs are not read and the stored state keeps
                         // its old value. A change made during that time is therefore reported as
-                        // an edge once reading resumes.
+                        // an edge once reading resumes, if the input had a known state.
                         if (VisionHandle.VisionRuning)
                         {
-                            bool zt = InPut[i];
-                            InPut[i] = ReadInPut(i);
-                            if (InPut[i] && zt == false)//上升
-                            {
-                                IoInPutMethod(i, true);
-                            }
-                            if (InPut[i] == false && zt == true)//下降
-                            {
-                                IoInPutMethod(i, false);
-                            }
+                            PollInPut(i);
                         }
-                        // At 10 ms per input, one pass over all six inputs takes roughly 60 ms.
+                        // At 10 ms per input, one pass over all six inputs takes roughly 60 ms,
+                        // plus the confirming reads of any input that has changed.
                         System.Threading.Thread.Sleep(10);
                     }
                 }
             });
+        }
+        /// <summary>
+        /// One poll step for one input: updates the stored state and reports a confirmed edge.
+        /// </summary>
+        private void PollInPut(int i)
+        {
+            bool? level = ReadLevel(i);
+            if (level == null)
+            {
+                CountFailedRead(i);
+                return;
+            }
+            failedReads[i] = 0;
+            if (inPutKnown[i] && level.Value == InPut[i])
+            {
+                return;
+            }
+            // A level that does not hold is dropped. The next pass looks at the input afresh.
+            if (!ConfirmLevel(i, level.Value))
+            {
+                return;
+            }
+            InPut[i] = level.Value;
+            if (inPutKnown[i])
+            {
+                IoInPutMethod(i, level.Value);//true上升 false下降
+            }
+            inPutKnown[i] = true;
+        }
+        private bool ConfirmLevel(int i, bool level)
+        {
+            for (int n = 1; n < ConfirmReads; n++)
+            {
+                System.Threading.Thread.Sleep(ConfirmGap);
+                // A failed read (null) differs from both levels and so confirms nothing.
+                if (ReadLevel(i) != level)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private void CountFailedRead(int i)
+        {
+            failedReads[i]++;
+            if (failedReads[i] >= MaxFailedReads)
+            {
+                // No edge is reported: a silent board says nothing about the input itself.
+                InPut[i] = false;
+                inPutKnown[i] = false;
+                failedReads[i] = 0;
+            }
         }
         /// <summary>
         /// 传感器触发
